When a user's or company's language has no entry for a term, the raw key, such as txtOcorreuErro, comes back as the message text, even if the default language has a proper translation. The full dictionary listing has the same gap: it leaves out the missing terms, and is empty when neither the user nor the company has a language. Callers should be able to ask, in both the single-term lookup and the listing, for the default language to supply what the chosen one lacks. Callers that do not ask must get exactly what they get today.

The single-term lookup has only one answer when it finds no translation: the term it was given. RetornarTermoTraduzido starts with retorno equal to termo, and its catch sets it back to termo. The comment in that catch explains the usual way there: no dictionary row for the term, so FirstOrDefault returns null and reading Traducao throws. The result is a key where a sentence belongs.

The listing has the same weakness in another form. SelectDicionario fills lista from the chosen language and returns it as it stands. A term nobody has translated into that language is simply absent, and the comment at the top says the list stays empty when neither the user nor the company has a language. Yet the application already has a default language: SelectDicionarioIdiomaPadrao reads IdiomaPadrao from the settings and returns its entries. Nothing combines the two.

This matters because callers use the term's result directly as a message. Many of them assign it to a Mensagem property, with keys such as txtRegistroCadastrado or txtOcorreuErro. A partly translated language therefore probably puts identifiers in front of users, although a readable sentence may exist in the default language.

I make the behaviour opt-in. Falling back for everyone would be simpler, but it would change what every present caller receives, and some code may rely on getting the key back to notice that a translation is missing. A trailing boolean parameter that defaults to false fits the term lookup's existing signature, which already gives every argument a default. The present calls, which pass at most three arguments to the term lookup and two to the listing, compile unchanged and follow the old path. Because the signatures grow, assemblies that call these methods do have to be rebuilt together with this one.

In the term lookup, the delicate part is knowing that nothing was found. Comparing the result with termo is tempting but wrong: a translation can legitimately equal its key, and the default language would then replace a correct answer. Instead I choose the "nothing found" value once, as semTraducao. It is termo when the option is off and null when it is on. Both the initial value and the catch use it, so a null at the end of an opted-in call means the chosen language gave no text.

With the option off, semTraducao is termo, so the starting value and the value set in the catch are the same as now, and the final check is skipped because it tests usarIdiomaPadrao first. Even a row whose Traducao is null still returns null to such a caller. With the option on, that null counts as missing and the default language is tried, which seems right for someone who asked for readable text.

Take a user whose language is 2, with no entry there for txtOcorreuErro, while IdiomaPadrao is 1 and language 1 translates it as "Ocorreu um erro". Today the lookup returns "txtOcorreuErro". With the option on, the failed lookup leaves null, the second step finds the row for language 1, and the caller gets "Ocorreu um erro". If language 1 has no such row either, the result is "txtOcorreuErro" again, so the key remains the last resort.

The second step lives in a private method with its own try and catch. The existing lookup turns any failure into the untranslated term, and callers that build an error message should not start receiving exceptions because a setting is malformed or the database is down. Inside it I test the row for null instead of relying on an exception, since a missing row is an expected outcome here. It opens its own Context because the first one is already disposed, or may have just failed.

The setting has to be converted to an int before the query, as the comment in SelectDicionarioIdiomaPadrao already stresses. I move that conversion into one small helper which that method and the new step share, so they cannot drift apart. The lookup's path for neither user nor company still has to be checked: if it converts the setting inside the query, that probably fails and ends in the catch. I leave it alone, since callers passing 0 and 0 would otherwise see different text; with the option on, the new step covers that case anyway.

For the listing, I keep every row of the chosen language and append only those default rows whose Termo is not already present. If the chosen language holds txtA and the default holds txtA and txtB, today's list has one entry; with the option it has two, the chosen txtA followed by the default txtB. Simply concatenating both lists would give txtA twice, which would probably trip any consumer that keys entries by term. Calling SelectDicionarioIdiomaPadrao costs a second context and query, but only for callers who ask.

A few edges are worth stating. When the chosen language is itself the default, every default term is already in the set, so nothing is appended. When the list is empty, the whole default dictionary comes back. The set compares terms exactly, so keys that differ only in case are treated as different. A chosen row with a null Traducao stays in the listing and blocks the default row, because replacing it would mean dropping or duplicating entries. Unlike the term lookup, the listing lets a bad setting throw, just as the default listing does.

Tests should first pin down the old contract: without the option, a missing term returns its key and the listing holds only the chosen language. With it, they should cover a term found only in the default language, one found in both where the chosen language wins, one whose chosen translation equals its own key, and one found in neither. For the listing, I would check the order, the absence of duplicates and the case with no language at all. An unreadable IdiomaPadrao should still yield the key from the term lookup.

@@ -3,6 +3,9 @@
  * when set, otherwise the company's, and the default-language paths read IdiomaPadrao from the app
  * settings. SelectDicionario returns every entry of the chosen language, while
  * RetornarTermoTraduzido looks up one term and falls back to the term itself.
+ * Both accept an option, off by default, that lets the default language supply what the chosen
+ * language lacks: the listing gains the missing terms, and the single lookup tries the default
+ * language before it gives the term back.
  */
 using SydeRo;
 using WellaNix.Global;
@@ -17,9 +20,10 @@
 {
     public class DicionarioRepositorio : BaseRepositorio<Dicionario>
     {
-        public List<Dicionario> SelectDicionario(int IdUsuario, int IdEmpresa)
+        public List<Dicionario> SelectDicionario(int IdUsuario, int IdEmpresa, bool UsarIdiomaPadrao = false)
         {
-            // Stays empty when neither the user nor the company has a language.
+            // Stays empty when neither the user nor the company has a language, unless
+            // UsarIdiomaPadrao is set, in which case the default language fills it.
             var lista = new List<Dicionario>();
 
             using (var contexto = new Context())
@@ -55,6 +59,15 @@
                     }
                 }
 
+                if (UsarIdiomaPadrao)
+                {
+                    // Entries of the chosen language win; the default language only adds the terms
+                    // that are not in the list yet, so no term is repeated because of it.
+                    var termosEncontrados = new HashSet<string>(lista.Select(s => s.Termo));
+
+                    lista.AddRange(SelectDicionarioIdiomaPadrao().Where(w => !termosEncontrados.Contains(w.Termo)));
+                }
+
                 return lista;
             }
         }
@@ -67,18 +80,21 @@
             {
                 // The setting is converted to an int before the query, so the filter compares
                 // against a plain local value.
-                var idiomaPadrao = Convert.ToInt32(ConfigurationManager.AppSettings["IdiomaPadrao"]);
+                var idiomaPadrao = ObterIdiomaPadrao();
                 lista.AddRange(contexto.Dicionario.Where(w => w.IdIdioma == idiomaPadrao).ToList());
 
                 return lista;
             }
         }
 
-        public string RetornarTermoTraduzido(int idUsuario = 0, int idEmpresa = 0, string termo = "")
+        public string RetornarTermoTraduzido(int idUsuario = 0, int idEmpresa = 0, string termo = "", bool usarIdiomaPadrao = false)
         {
-            // Starts as the untranslated term, which is what comes back when no language applies,
-            // e.g. a company that is found but has no IdIdioma.
-            var retorno = termo;
+            // What the lookup yields when no language applies, e.g. a company that is found but has
+            // no IdIdioma, or when it fails. Normally that is the untranslated term. With
+            // usarIdiomaPadrao it is null, so that a translation equal to its own term is not
+            // mistaken for a missing one.
+            var semTraducao = usarIdiomaPadrao ? null : termo;
+            var retorno = semTraducao;
 
             try
             {
@@ -125,14 +141,47 @@
             catch
             {
                 // Any exception in the lookup ends here, such as no dictionary row for the term
-                // making FirstOrDefault return null before Traducao is read, and the untranslated
-                // term is returned.
-                retorno = termo;
+                // making FirstOrDefault return null before Traducao is read. The untranslated term
+                // is returned, unless the caller asked for the default language to be tried first.
+                retorno = semTraducao;
+            }
+
+            if (usarIdiomaPadrao && retorno == null)
+            {
+                retorno = RetornarTermoIdiomaPadrao(termo);
             }
 
             return retorno;
         }
 
+        private string RetornarTermoIdiomaPadrao(string termo)
+        {
+            try
+            {
+                using (var contexto = new Context())
+                {
+                    var idiomaPadrao = ObterIdiomaPadrao();
+                    var entrada = contexto.Dicionario.FirstOrDefault(w => w.IdIdioma == idiomaPadrao && w.Termo == termo);
+
+                    if (entrada != null && entrada.Traducao != null)
+                    {
+                        return entrada.Traducao;
+                    }
+                }
+            }
+            catch
+            {
+                // As in RetornarTermoTraduzido, a failed lookup gives the untranslated term.
+            }
+
+            return termo;
+        }
+
+        private int ObterIdiomaPadrao()
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings["IdiomaPadrao"]);
+        }
+
 
     }
 }
